The two-player layout always puts player 1 on the left half of the screen or on display 0, and player 2 on the right half or on display 1. If the monitors are arranged the other way round, or the players sit on the opposite sides, they have to swap seats or rewire cables. We want a simple option to swap the sides. It should be settable from the inspector and at runtime, and it should apply to split-screen viewports, two-screen display routing and the win scene. Changing it should relayout at once, and the default must keep today's layout.

Right now the mapping from player to screen position is written as literals in several places. In split-screen, HandleCanvasScaling gives camera 0 the viewport Rect(0, 0, 0.5f, 1) and camera 1 the viewport Rect(0.5f, 0, 0.5f, 1). The win-scene split-screen branch repeats that for winScene_Cam_Black and winScene_Cam_Red. In two-screen mode, both the win-scene branch and the normal-scene branch set c0.targetDisplay to 0 and c1.targetDisplay to 1, and the win canvases get the same 0 and 1. There is nothing to flip: the physical arrangement of the monitors or the seating decides who sees what. The only workaround is to move people or cables.

The option belongs in this class because this class owns the layout decision. It is already structured around one settable choice, DisplayType: a property whose setter compares against the backing field, logs, and calls Refresh only when the value really changes. A second choice, swapping the two sides, fits the same shape. I will add a public bool property SwapPlayerSides with the same compare, log and refresh pattern. Its backing field swapPlayerSides is marked SerializeField so it can be ticked in the inspector before the first Refresh that Start performs. I place the field next to the input canvas references under its own header. If it sat after the existing "Readonly" header it would look read-only in the inspector, and it is not.

Unlike the DisplayType setter, the new setter does not call InitializeInputCanvases. Hiding the controller message canvases is tied to a display mode change. A side swap does not change which canvases exist or how they scale. So a message that is showing when the swap happens may keep showing, and its coroutine still hides it when done.

Rather than sprinkle ternaries over every literal, I add two small helpers. SplitscreenRect(player) returns the left half for the player that should be on the left, and the right half otherwise. TwoScreensDisplay(player) returns 0 or 1 in the same way. Both use the expression (player == 0) != swapPlayerSides. With the flag false, player 0 maps to left and display 0, and player 1 maps to right and display 1, exactly as today. With the flag true, the two are exchanged.

The helpers read the field rather than the property. They are only called from inside Refresh, so both give the same answer, and the field avoids a pointless accessor call. I considered passing the flag as a parameter, the way DisplayType is threaded into the handlers as displayType. But the win-scene branch already reads the DisplayType property directly, so the handlers are not strict about parameter passing, and a parameter would only add noise to every call.

With the helpers in place, HandleCanvasScaling's split-screen branch sets c0.rect to SplitscreenRect(0) and c1.rect to SplitscreenRect(1). The two-screen branch keeps full viewports for both cameras, since a full screen has no side. The CanvasScaler reference resolutions in both branches do not depend on which side a player is on, so they stay as they are. The method's summary says camera 0 takes the left half and camera 1 the right. That would become false when the flag is set, so the comment is reworded to name the swap.

In the win scene's split-screen branch, the black camera gets SplitscreenRect(0) and the red camera gets SplitscreenRect(1). Both cameras and both canvases keep targetDisplay 0, because split-screen shares one display whatever the sides. The 960x1080 scaler settings stay untouched. The comment above that branch gains a sentence saying which half the black camera takes.

In the win scene's two-screen branch, c0 and c1 and the black and red canvases take their display from TwoScreensDisplay(0) and TwoScreensDisplay(1). That way a camera and its canvas always land on the same monitor. That matters because the canvases there are explicitly retargeted. If I swapped only the cameras, the red canvas would stay on display 1 while the red camera moved to display 0, and that canvas would render to the other player's monitor.

The rest of that branch only configures the black camera's viewport and the black canvas's scaler, render mode and plane distance. I leave that as it is, because it is unrelated to the swap, and I only adjust the comment wording about displays. In the normal-scene two-screen branch, c0 and c1 likewise take TwoScreensDisplay. There, the pcCanvas and controllerCanvas are bound to the cameras through worldCamera just above, so they follow their camera to whichever display it renders on. No extra canvas targeting is needed, which is probably why that branch never set canvas displays in the first place.

The normal-scene split-screen branch needs no change. It pins both cameras to display 0 and moves the HUD panels to positions that are mirrored per canvas, and those are identical for PC and controller. The only thing that decides left or right there is the camera rect, and HandleCanvasScaling has already set it earlier in the same Refresh. The anchored positions and the 0.6 and 0.85 scales are relative to each player's own canvas, so they are correct on either half.

Here are some worked values. Say the flag is false and the display type is Splitscreen. Today c0.rect is (0, 0, 0.5, 1) and c1.rect is (0.5, 0, 0.5, 1). After the change, SplitscreenRect(0) evaluates (true != false), which is true, so it returns the left half (0, 0, 0.5, 1). SplitscreenRect(1) evaluates (false != false), which is false, so it returns (0.5, 0, 0.5, 1). That is identical to today. Now set the flag to true. SplitscreenRect(0) gives (true != true), which is false, so the right half, and SplitscreenRect(1) gives the left half. In TwoScreens with the flag true, c0.targetDisplay becomes 1 and c1.targetDisplay becomes 0. In the win scene, the black canvas also goes to 1 and the red canvas to 0.

Now the edge cases. Setting SwapPlayerSides before any SceneMaster or WinMaster exists just stores the value. Refresh does nothing in that state, and the next refresh triggered by a scene load or SceneMaster initialisation picks it up. Setting it to its current value does nothing, like DisplayType.

In two-screen mode with the flag set, player 1 renders to display 1. That display is only activated by SetDefaultDisplayType when more than one display exists. This is no different from player 2 needing display 1 today, so the swap introduces no new requirement. With a single display and DisplayType forced to TwoScreens, one player ends up on an inactive display either way, as before. Because Refresh reruns the whole layout, toggling the flag back and forth always converges to the layout for the current value, with no leftover state.

Callers are unaffected. SceneMaster and WinMaster keep calling Refresh. InformativeIntroMaster keeps reading DisplayType. The menu and win tests that assert Splitscreen or TwoScreens still get those values, because the new flag defaults to false and never touches DisplayType.

A test should pin down several things. With the flag false, the split-screen rects and the two-screen target displays must be unchanged. Setting the flag true should swap the cameras' rects in split-screen and the cameras' targetDisplay in two-screen mode. In the win scene, each canvas's targetDisplay should follow its camera. Finally, assigning the same value twice should not trigger a second refresh.

@@ -23,6 +23,14 @@
     public Canvas player1InputCanvas;
     public Canvas player2InputCanvas;
 
+    [Header("Layout")]
+    /// <summary>
+    /// Backing field of SwapPlayerSides; serialized so the arrangement can be chosen in the
+    /// inspector before Start runs the first refresh.
+    /// </summary>
+    [SerializeField]
+    bool swapPlayerSides;
+
     /// <summary>
     /// Assigning the current value does nothing; a new value hides the input canvases and refreshes
     /// the layout immediately.
@@ -40,6 +48,27 @@
                 displayType = value;
                 Debug.Log("DisplayType was changed, refreshing.");
                 InitializeInputCanvases();
+                Refresh();
+            }
+        }
+    }
+    /// <summary>
+    /// When false, player 1 gets the left half in split-screen and display 0 with two screens,
+    /// and player 2 gets the right half or display 1. When true, the two sides are exchanged.
+    /// Assigning the current value does nothing; a new value refreshes the layout immediately.
+    /// </summary>
+    public bool SwapPlayerSides
+    {
+        get
+        {
+            return swapPlayerSides;
+        }
+        set
+        {
+            if (value != swapPlayerSides)
+            {
+                swapPlayerSides = value;
+                Debug.Log("SwapPlayerSides was changed, refreshing.");
                 Refresh();
             }
         }
@@ -210,12 +239,30 @@
     #endregion
     #region Handle screen scaling/displaying
 
+    /// <summary>
+    /// Split-screen viewport for the given player (0 or 1): player 0 gets the left half and
+    /// player 1 the right, or the other way round when SwapPlayerSides is set.
+    /// </summary>
+    Rect SplitscreenRect(int player)
+    {
+        bool left = (player == 0) != swapPlayerSides;
+        return left ? new Rect(0, 0, 0.5f, 1) : new Rect(0.5f, 0, 0.5f, 1);
+    }
+
+    /// <summary>
+    /// Two-screen display index for the given player (0 or 1): player 0 goes to display 0 and
+    /// player 1 to display 1, or the other way round when SwapPlayerSides is set.
+    /// </summary>
+    int TwoScreensDisplay(int player)
+    {
+        return ((player == 0) != swapPlayerSides) ? 0 : 1;
+    }
 
     /// <summary>
     /// With two screens, both cameras get the full viewport and every CanvasScaler gets a 1920x1080
     /// reference matched on width. With split-screen, camera 0 takes the left half and camera 1 the
-    /// right, and every scaler gets 960x1080 matched on height, which is half of a 1920-wide
-    /// screen.
+    /// right (the other way round when SwapPlayerSides is set), and every scaler gets 960x1080
+    /// matched on height, which is half of a 1920-wide screen.
     /// </summary>
     void HandleCanvasScaling(DisplayType displayType, string newScene, Camera c0, Camera c1)
     {
@@ -232,8 +279,8 @@
         }
         else if (displayType == DisplayType.Splitscreen)
         {
-            c1.rect = new Rect(0.5f, 0, 0.5f, 1);
-            c0.rect = new Rect(0, 0, 0.5f, 1);
+            c1.rect = SplitscreenRect(1);
+            c0.rect = SplitscreenRect(0);
             CanvasScaler c0CScaler = null, c1CScaler = null;
 
             if (SceneMaster.Instance != null)
@@ -282,32 +329,34 @@
             winScene_Canvas_Red.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             winScene_Canvas_Red.GetComponent<Canvas>().planeDistance = 0.6f;
             // In split-screen, both win cameras stay on display 0, each on one half, with
-            // half-width canvas references.
+            // half-width canvas references. The black camera takes the left half unless
+            // SwapPlayerSides is set.
             if (DisplayType == DisplayType.Splitscreen)
             {
 
                 winScene_Cam_Black.targetDisplay = 0;
                 winScene_Cam_Red.targetDisplay = 0;
-                winScene_Cam_Black.rect = new Rect(0, 0, 0.5f, 1);
+                winScene_Cam_Black.rect = SplitscreenRect(0);
                 winScene_Canvas_Black.GetComponent<CanvasScaler>().referenceResolution = new Vector2(960, 1080);
                 winScene_Canvas_Black.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
                 winScene_Canvas_Black.GetComponent<Canvas>().targetDisplay = 0;
 
-                winScene_Cam_Red.rect = new Rect(0.5f, 0, 0.5f, 1);
+                winScene_Cam_Red.rect = SplitscreenRect(1);
                 winScene_Canvas_Red.GetComponent<CanvasScaler>().referenceResolution = new Vector2(960, 1080);
                 winScene_Canvas_Red.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
                 winScene_Canvas_Red.GetComponent<Canvas>().targetDisplay = 0;
             }
             else if (DisplayType == DisplayType.TwoScreens)
             {
-                // With two screens, the cameras found by Refresh go to displays 0 and 1 together
-                // with the two win canvases; only the black camera and canvas get their viewport
-                // and scaler set in this branch.
-                c0.targetDisplay = 0;
-                c1.targetDisplay = 1;
-
-                winScene_Canvas_Black.GetComponent<Canvas>().targetDisplay = 0;
-                winScene_Canvas_Red.GetComponent<Canvas>().targetDisplay = 1;
+                // With two screens, the cameras found by Refresh go to displays 0 and 1 (swapped
+                // when SwapPlayerSides is set) together with the two win canvases, so each canvas
+                // stays on its camera's display; only the black camera and canvas get their
+                // viewport and scaler set in this branch.
+                c0.targetDisplay = TwoScreensDisplay(0);
+                c1.targetDisplay = TwoScreensDisplay(1);
+
+                winScene_Canvas_Black.GetComponent<Canvas>().targetDisplay = TwoScreensDisplay(0);
+                winScene_Canvas_Red.GetComponent<Canvas>().targetDisplay = TwoScreensDisplay(1);
 
                 winScene_Cam_Black.rect = new Rect(0, 0, 1, 1);
                 winScene_Canvas_Black.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
@@ -366,11 +415,12 @@
         }
         else if (displayType == DisplayType.TwoScreens)
         {
-            // Two screens send each camera to its own display and restore full-width positions and
-            // unit scales. Both branches set the same elements, so switching either way fully
-            // replaces the other layout.
-            c0.targetDisplay = 0;
-            c1.targetDisplay = 1;
+            // Two screens send each camera to its own display (camera 0 to display 0 unless
+            // SwapPlayerSides is set) and restore full-width positions and unit scales. Both
+            // branches set the same elements, so switching either way fully replaces the other
+            // layout.
+            c0.targetDisplay = TwoScreensDisplay(0);
+            c1.targetDisplay = TwoScreensDisplay(1);
             RectTransform helpPanelPCRC = SceneMaster.Instance.helpPanelPC.GetComponent<RectTransform>();
             RectTransform helpPanelControllerRC = SceneMaster.Instance.helpPanelController.GetComponent<RectTransform>();
             RectTransform rightInfoTextControllerRC = SceneMaster.Instance.rightInfoTextController.GetComponent<RectTransform>();
